Deleting a CERFA_TVA record first clears its rows in four linked tables. When one of those deletions throws, nothing recorded here says which table was being cleared or for which CT codes, so a half-finished cleanup is hard to diagnose. Such a failure should leave a trace entry giving the table, the codes and the error, for single and batch deletions, while callers still receive the same exception.

Both forms of SupprimerEnregistrementsLies call DeleteParCtCode on four tables in a fixed order: Dus_tva, Enc_tva, Ligne_cerfa_tva, Regul_tva. If the third call throws, the first two have already run and the fourth never does. The exception leaves the method without anything being written about where the sequence stopped or which CT codes were involved. Whether the earlier deletions survive depends on transaction handling elsewhere, which still has to be checked, but either way the stopping point is the first thing someone investigating needs.

I want each of the eight calls to carry its own table name, so that the name and the deletion sit on the same line and cannot drift apart. A small private helper takes the name, the ids and the deletion as an Action, runs it, and on an exception writes one error through System.Diagnostics.Trace before a bare throw. One try block around all four calls would need a separate variable to remember the current table, repeated in both overloads. Wrapping the failure in a new exception with a better message would also give the context, but it would change the type callers catch, so I rule that out. Trace is in the standard library and needs no logger that this class does not already have.

For a single deletion with id 42 where the Ligne_cerfa_tva call throws, the present lines simply let the exception out. With the new ones the same exception still comes out, and the trace also receives "CERFA_TVA : échec de la suppression liée dans Ligne_cerfa_tva, CT code 42 : " followed by the full text of the exception. For a batch of 7 and 9 failing on Enc_tva, the entry names Enc_tva and "7, 9". A successful deletion writes nothing, so normal use stays quiet.

The batch form receives an IEnumerable, which may be a lazy query. If reading it were itself the cause of the failure, reading it again to build the message would throw inside the catch and the entry would be lost. I therefore copy the ids into an array before the first deletion. The parameter keeps its declared type, so the same DeleteParCtCode overload is chosen, and the sequence is now read from its source once. The present lines ignore whatever DeleteParCtCode returns, and I leave that alone: only exceptions are traced, and a failure signalled by a return value would still pass silently.

A test should attach a trace listener, make one linked deletion throw, and check that exactly one error appears with the right table and ids, that the very same exception object reaches the caller, and that the later tables are not touched. It should do this for both the single and the batch form, and confirm that a deletion without failure leaves the listener empty. The opening comment of the file also gains a sentence on this behaviour, since it already describes how the linked tables are handled.

@@ -5,7 +5,8 @@
  * then back to a freshly built entity. Every delete path shown first removes the rows that
  * reference the CT code in the four linked tables, through DeleteParCtCode, and only then deletes
  * the CERFA_TVA rows themselves. The linked table objects are created on first use and rebuilt
- * whenever this table's connection changes.
+ * whenever this table's connection changes. A linked deletion that throws is written to the trace
+ * with its table and CT codes, and the exception then continues to the caller.
  */
 using System;
 using System.Linq;
@@ -304,20 +305,40 @@
         /// </summary>
         void SupprimerEnregistrementsLies(int id)
         {
-            TableDus_tvaLiee.DeleteParCtCode(id);
-            TableEnc_tvaLiee.DeleteParCtCode(id);
-            TableLigne_cerfa_tvaLiee.DeleteParCtCode(id);
-            TableRegul_tvaLiee.DeleteParCtCode(id);
+            int[] ids = new int[] { id };
+            SupprimerAvecTrace("Dus_tva", ids, () => TableDus_tvaLiee.DeleteParCtCode(id));
+            SupprimerAvecTrace("Enc_tva", ids, () => TableEnc_tvaLiee.DeleteParCtCode(id));
+            SupprimerAvecTrace("Ligne_cerfa_tva", ids, () => TableLigne_cerfa_tvaLiee.DeleteParCtCode(id));
+            SupprimerAvecTrace("Regul_tva", ids, () => TableRegul_tvaLiee.DeleteParCtCode(id));
         }
         /// <summary>
         /// Batch form, handing the whole id set to each linked table in turn.
         /// </summary>
         void SupprimerEnregistrementsLies(System.Collections.Generic.IEnumerable<int> ids)
         {
-            TableDus_tvaLiee.DeleteParCtCode(ids);
-            TableEnc_tvaLiee.DeleteParCtCode(ids);
-            TableLigne_cerfa_tvaLiee.DeleteParCtCode(ids);
-            TableRegul_tvaLiee.DeleteParCtCode(ids);
+            // Read once up front, so that tracing a failure never has to re-run a lazy query.
+            ids = ids.ToArray();
+            SupprimerAvecTrace("Dus_tva", ids, () => TableDus_tvaLiee.DeleteParCtCode(ids));
+            SupprimerAvecTrace("Enc_tva", ids, () => TableEnc_tvaLiee.DeleteParCtCode(ids));
+            SupprimerAvecTrace("Ligne_cerfa_tva", ids, () => TableLigne_cerfa_tvaLiee.DeleteParCtCode(ids));
+            SupprimerAvecTrace("Regul_tva", ids, () => TableRegul_tvaLiee.DeleteParCtCode(ids));
+        }
+
+        /// <summary>
+        /// Runs one linked deletion; if it throws, traces the table and CT codes, then rethrows.
+        /// </summary>
+        static void SupprimerAvecTrace(string table, System.Collections.Generic.IEnumerable<int> ids, Action suppression)
+        {
+            try
+            {
+                suppression();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CERFA_TVA : échec de la suppression liée dans {0}, CT code {1} : {2}",
+                    table, string.Join(", ", ids.Select(i => i.ToString()).ToArray()), ex);
+                throw;
+            }
         }
         #endregion
 
